Several build configurations can exist side by side, but each is an island: every text setting, such as the project id, bundle identifier, keystore details, leaderboard ids, splash path and crash reporting key, has to be retyped in each asset. When one changes, every copy must be found. Let a configuration build on another, so that text it leaves blank is supplied by that other one, over several levels if needed. Signing details must never be mixed from two assets. Toggles, the build type and the achievement source stay per asset. Circular setups must be harmless and refused with a warning in the editor. Standalone assets must read exactly as today.

Every getter here hands back the field of its own asset and nothing else. SpilProjectId returns spilProjectId, RaygunApiKey returns raygunApiKey, and so on. The opening comment says several configurations are meant to exist side by side, yet nothing relates one to another. A development and a release configuration for the same app therefore have to carry the same project id and leaderboard ids twice, and a forgotten copy simply yields an old or blank value at build time.

What I want is an optional link from one configuration to another, with blank text falling through to the linked one. I resolve it inside the getters rather than copying values across in the Inspector, because copies are exactly what goes stale. It also leaves callers alone: BuildEnvironment holds a SaraBuildConfig and passes it on through its BuildConfig property, so whoever reads settings from there gets resolved values without knowing about the link.

The rule needs a clear idea of "left blank". For a string that is null or empty, which is what an untouched Inspector field gives. For a bool there is no such state: a false DevelopmentBuild may be a deliberate choice or an untouched box, and guessing would let a base switch on something the asset has switched off. Giving each toggle a second "override" box would settle it, but would clutter the Inspector for settings that are a single click anyway. So the toggles keep reading their own field.

Two other settings stay put for their own reasons. BuildType sits under the command line identifier header, so it is what tells configurations apart; if it were inherited, a child with a blank identifier would answer to its parent's name. AchievementIdSource has a type declared elsewhere, and I would have to check whether it has a meaningful unset state before treating it like blank text. Leaving it per asset is the safe choice, and the file's opening comment says so.

Signing is where field-by-field fallback would be wrong. The keystore path, its password, the entry and the entry password describe one keystore. If a child names its own path but forgets the entry, filling the entry from the base would produce a combination that belongs to neither asset, and the resulting failure would be puzzling. I therefore let the path decide: the nearest configuration with a path supplies all four values. A child that wants another entry in the same keystore has to fill in all four, which I accept as the price of never mixing.

Take a child with a blank spilProjectId and a blank keystorePath, whose base has spilProjectId "demo-project" and keystorePath "keys/app.keystore" with keystoreEntry "release". Today the child's SpilProjectId, KeystorePath and KeystoreEntry give only what the child itself holds, so the first two are blank. With the link in place they give "demo-project", "keys/app.keystore" and "release". Even if the child has a stray keystoreEntry of "old", it gets "release", because the path comes from the base.

Now take the same child with keystorePath "keys/test.keystore" and a blank keystoreEntry. KeystorePath gives "keys/test.keystore" and KeystoreEntry stays blank, both before and after, since the child is its own signing source. SpilProjectId still comes from the base, as it is resolved separately. For an asset with no base, the chain holds only that asset and the search ends on it either way, so a blank setting returns the very value stored there, null or empty alike.

A link from asset to asset can form a loop: A builds on B and somebody later points B at A. A naive recursion would then never end for any setting both leave blank. I collect the chain as a list that starts with the asset itself and stops at the first missing base or the first configuration already collected. That bounds every lookup, including the case where C builds on A while A and B point at each other and C is not part of the loop at all.

Stopping quietly is not enough, because the author should learn about the mistake. Unity calls OnValidate when a value changes in the Inspector, so I check there whether the last configuration in the chain points back at this one. If it does, I log a warning and clear the link. For C in the example above nothing is cleared, since C's own link is fine; the fault lies with A or B, and their own validation deals with it. The guard in the chain still matters, as OnValidate is an editor callback and a loop could also arrive by merging asset files.

There are limits worth stating. A child cannot blank out a text setting that its base fills, so a value only some configurations want belongs in those and not in the shared base. The Play Games definition and its leaderboard id resolve independently, which means a child that replaces the definition should fill the id as well. Likewise a child with UseRaygun off may now return a key from its base; code that reads the key probably checks the toggle first, but that has to be checked.

Saved assets need no migration. The link is a new serialized field that is unset in existing files, and no existing field changes its name or type. The cost is a small list and a short walk for each text getter, which is fine for settings that are probably read while building or starting up. I would rather not store resolved values, since an edit to the base would then have to find its way into every child. The comment above the getters must change too, because a value no longer always comes from the asset being asked.

Tests should pin the fallback over two levels, a filled child value winning over its base, and an asset without a base returning its own blanks. The signing cases deserve their own checks: a blank path takes all four values from the base, and a filled path takes none. Toggles and BuildType should be shown not to inherit. Finally, a self link, a two-asset loop and a third asset leading into that loop should all return from a getter, with validation clearing the link only on an asset that the loop passes through.

@@ -4,7 +4,13 @@
  * reading the asset cannot change it at run time. The CreateAssetMenu attribute adds a menu entry
  * that creates new assets named BuildConfig by default, so several configurations can exist side
  * by side.
+ *
+ * A configuration may name another one as its base. Text settings left blank are then read from the
+ * base, or from the base of that one, and so on; toggles, the build type and the achievement source
+ * always belong to the asset itself.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Pelsara.Jalribex.Scripts.General;
 
@@ -16,6 +22,13 @@
 		[Header("Command line identifier")]
 		[SerializeField]
 		private string buildType;
+		/// <summary>
+		/// Optional. Supplies the text settings that this asset leaves blank. A base that leads back
+		/// to this asset is cleared again in the editor.
+		/// </summary>
+		[Header("Inheritance")]
+		[SerializeField]
+		private SaraBuildConfig baseConfig;
 		[Header("Build options")]
 		[SerializeField]
 		private bool developmentBuild;
@@ -30,6 +43,10 @@
 		[SerializeField]
 		private string bundleIdentifier;
 
+		/// <summary>
+		/// Decides where all four signing settings come from: when it is blank, they are taken
+		/// together from the nearest base that has a path, never mixed from two assets.
+		/// </summary>
 		[Header("Signing settings")]
 		[SerializeField]
 		private string keystorePath;
@@ -88,29 +105,79 @@
 		private bool useOpencodingConsole;
 
 		/// <summary>
-		/// Getters only: every value comes from the serialized asset, so changing a build setting
-		/// means editing the asset, not code.
+		/// Getters only: every value comes from the serialized asset or, for blank text settings,
+		/// from its chain of bases, so changing a build setting means editing an asset, not code.
 		/// </summary>
-		public string GpgsResourcesDefinition { get { return this.gpgsResourcesDefinition;}  }
-		public string GPGSLeaderboardId { get { return this.gpgsLeaderboardID; } }
-		public string GCLeaderboardId { get { return this.gcLeaderboardID; } }
+		public string GpgsResourcesDefinition { get { return this.Inherit(config => config.gpgsResourcesDefinition); } }
+		public string GPGSLeaderboardId { get { return this.Inherit(config => config.gpgsLeaderboardID); } }
+		public string GCLeaderboardId { get { return this.Inherit(config => config.gcLeaderboardID); } }
+		public SaraBuildConfig BaseConfig { get { return this.baseConfig; } }
 		public string BuildType { get { return this.buildType; } }
 		public bool DevelopmentBuild { get {return this.developmentBuild; } }
 		public bool ConnectWithProfiler { get { return this.connectWithProfiler; } }
 		public bool AllowScriptDebugging { get { return this.allowScriptDebugging; } }
-		public string SpilProjectId { get { return this.spilProjectId; } }
-		public string BundleIdentifier { get { return this.bundleIdentifier; } }
-		public string KeystorePath { get { return this.keystorePath; } }
-		public string KeystorePassword {  get { return this.keystorePassword; } }
-		public string KeystoreEntry { get { return this.keystoreEntry; } }
-		public string KeystoreEntryPassword { get { return this.keystoreEntryPassword; } }
+		public string SpilProjectId { get { return this.Inherit(config => config.spilProjectId); } }
+		public string BundleIdentifier { get { return this.Inherit(config => config.bundleIdentifier); } }
+		public string KeystorePath { get { return this.SigningSource.keystorePath; } }
+		public string KeystorePassword { get { return this.SigningSource.keystorePassword; } }
+		public string KeystoreEntry { get { return this.SigningSource.keystoreEntry; } }
+		public string KeystoreEntryPassword { get { return this.SigningSource.keystoreEntryPassword; } }
 		public bool SendEventsToSlot { get { return this.sendEventsToSlot; } }
 		public bool UseICloud { get { return this.useICloud; } }
-		public string SplashScreenTexture { get { return this.splashScreenTexture; } }
+		public string SplashScreenTexture { get { return this.Inherit(config => config.splashScreenTexture); } }
 		public AchievementIDSource AchievementIdSource { get { return this.achievementIdSource; } }
 		public bool UseRaygun { get { return this.useRaygun; } }
-		public string RaygunApiKey { get { return this.raygunApiKey; } }
+		public string RaygunApiKey { get { return this.Inherit(config => config.raygunApiKey); } }
 		public bool UseTweakPanel { get { return this.useTweakPanel; } }
 		public bool UseOpencodingConsole { get { return this.useOpencodingConsole; } }
+
+		private SaraBuildConfig SigningSource { get { return this.FindSource(config => config.keystorePath); } }
+
+		private void OnValidate()
+		{
+			List<SaraBuildConfig> lineage = this.Lineage();
+			if (lineage[lineage.Count - 1].baseConfig == this)
+			{
+				Debug.LogWarning("Build configuration '" + this.name + "' cannot be based on itself; its base was cleared.", this);
+				this.baseConfig = null;
+			}
+		}
+
+		private string Inherit(Func<SaraBuildConfig, string> setting)
+		{
+			return setting(this.FindSource(setting));
+		}
+
+		/// <summary>
+		/// The nearest configuration, starting with this one, that fills in the given setting; this
+		/// one when none does.
+		/// </summary>
+		private SaraBuildConfig FindSource(Func<SaraBuildConfig, string> setting)
+		{
+			foreach (SaraBuildConfig config in this.Lineage())
+			{
+				if (!string.IsNullOrEmpty(setting(config)))
+				{
+					return config;
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// This configuration followed by its bases, nearest first. Ends before any configuration
+		/// would appear twice, so a loop of bases cannot hang a getter.
+		/// </summary>
+		private List<SaraBuildConfig> Lineage()
+		{
+			List<SaraBuildConfig> lineage = new List<SaraBuildConfig> { this };
+			SaraBuildConfig next = this.baseConfig;
+			while (next != null && !lineage.Contains(next))
+			{
+				lineage.Add(next);
+				next = next.baseConfig;
+			}
+			return lineage;
+		}
 	}
 }
